A transaction can tell when it has just started to fail, so a lasting error is announced once. Nothing tells when the trouble is over. Once a device answers again, the owner cannot distinguish that first good result from any other, nor can it say how many attempts failed or for how long. Let a transaction report that it has just recovered, together with the number of errors and the time they spanned, and give both figures while the failure lasts. A canceled transaction must not count as an error or as a recovery. The existing first error test and status must behave as today.

The state a transaction keeps about its outcome is two values, status and prevStatus. The Status setter moves the old value into prevStatus and stores the new one, on every assignment. The first error test reads exactly that pair: it is true when status is eTRS_error and prevStatus is eTRS_normal. That is enough to announce the start of a failure once, and the owner already emits ErrorMsg on the strength of it.

The opposite edge has no counterpart. When a normal result arrives after errors, a caller could compare status with a previous value, but prevStatus is private and there is no member that answers the question. The count of failures and the moment they began are not kept anywhere in this state either, since each assignment overwrites what was there two steps earlier.

The tempting answer is a mirror image of the first error test: status normal and prevStatus error. It breaks on cancellation. Take the sequence error, canceled, normal. At the last step prevStatus is eTRS_canceled, so the mirrored test would say false and the recovery would be lost. Cancellation is a real case, because the completion code picks eTRS_canceled for some results, and a canceled request says nothing about whether the device answers.

So I want to track a run of errors rather than a pair of neighbouring values. A run opens with the first eTRS_error, grows with each further one, is left alone by eTRS_canceled, and closes with the next eTRS_normal. Four private fields carry it: errorCount, errorStart, errorEnd and recovered. The work belongs in the Status setter, since every assignment from outside passes through there and no caller has to remember an extra call.

The closing step needs some care. If the normal result cleared the count at once, a caller that asks after the transaction finishes would learn that it recovered but not from what. I therefore keep the figures of the ended run until the next assignment. TrackErrorRun first discards a run that was already reported as ended, then looks at the new status. That gives IsRecovered the same lifetime as the first error test: true after one assignment, gone after the next.

Take the plain sequence error, error, normal, normal from a fresh object. Today the pair goes through error/normal, error/error, normal/error and normal/normal, and the only question answered is the first error, true at step one. With the run in place ErrorCount reads 1, 2, 2 and 0, and IsRecovered reads false, false, true, false. If the errors came at 10:00:00 and 10:00:05 and the first good result at 10:00:12, ErrorDuration is twelve seconds at the third step and stays so until the fourth, where it is zero.

Now the sequence error, canceled, normal. ErrorCount reads 1, 1, 1 and IsRecovered turns true at the third step, which the mirrored test would have missed. If the sequence is normal, canceled, normal, no run is ever opened, so the count stays 0 and no recovery is claimed. A cancel that directly follows a recovery ends the report of that recovery, because any assignment does.

There is one asymmetry I leave in place on purpose. For canceled followed by error the first error test is false, as prevStatus is not eTRS_normal, yet a run does open with a count of 1. A later normal result will then report a recovery whose beginning was never announced through that test. Changing the test would alter when errors are emitted, and that is not wanted here. A caller that needs the start of a run regardless of cancellation can look for eTRS_error with an ErrorCount of 1.

The count is a count of assignments of eTRS_error. The setter already treats a repeated assignment as a new step, which is why its comment warns that setting error twice makes the first error test false. I follow the same rule instead of inventing a second one. Should some path assign the error twice for a single transaction, it would be counted twice; whether such a path exists still has to be checked where the owner sets the error status itself.

For time I use DateTime.UtcNow. The completion code stamps readTimeStamp with local time, but a local clock jumps by an hour at a daylight saving change, and a difference across that jump would be wrong. I also do not want to lean on readTimeStamp, because whether it is set before or after the status probably differs between paths. UTC can still be set back by hand or by synchronisation, so a negative difference is returned as zero.

While a run is open, ErrorDuration measures up to the moment of the call, so it keeps growing between attempts. Once recovered is set it uses errorEnd, so a slow caller still gets the length of the outage and not the outage plus its own delay. With no run it returns zero and never touches errorStart, whose content is meaningless then.

RefClone matters because parameters replace their transaction object with the clone. It starts from MemberwiseClone, which copies value fields and shares references. Had I put the run into a small helper class, both instances would write to the same counter after cloning. With plain value fields each gets its own copy of the history so far and counts on from there, which matches how status and prevStatus are copied today. I note that in the comment at the clone, so nobody later folds the fields into a shared object.

The constructor sets errorCount to zero and recovered to false beside the two status values, so a new transaction starts without a run. The two time fields need no start value, as they are only read when a run exists. Nothing that callers use now changes its signature or result: Status still returns the last assigned value, and the first error test still sees the same pair. The owner can adopt the new members next to the place where it emits errors; until it does, clients notice no difference.

A test should drive the Status property alone, which works with a null owner since none of this touches the device interaction. I would pin the two sequences above with their counts, a second run after a recovery starting again at 1, and a cancel between two errors giving a count of 2. A clone taken after one error should show 1, and a further error on the original must leave it at 1. Durations are best checked loosely: zero without a run, never negative, and unchanged between two reads after recovery.

@@ -19,7 +19,8 @@
 
   /// <summary>
   /// Holds one device transaction: its address, its data, its result and its score, plus the owning
-  /// device interaction used for lookups and for signalling the finish.
+  /// device interaction used for lookups and for signalling the finish. It also keeps track of a run
+  /// of errors until the transaction succeeds again.
   /// </summary>
   internal class CTransactionInfo
   {
@@ -39,6 +40,16 @@
     // current transaction status
     private eTransactionResultStatus status, prevStatus;
 
+    // Run of errors: it starts with the first error, outlasts canceled transactions and ends with the
+    // next normal result. The figures of an ended run are kept until the next status assignment.
+    private UInt32 errorCount;
+    // UTC, only valid while errorCount is not zero
+    private DateTime errorStart;
+    // UTC, only valid while recovered is true
+    private DateTime errorEnd;
+    // true if the latest status assignment has ended a run of errors
+    private bool recovered;
+
 
     internal CTransactionScore score;
 
@@ -84,6 +95,10 @@
 
       this.prevStatus = eTransactionResultStatus.eTRS_normal;
       this.status = eTransactionResultStatus.eTRS_normal;
+
+      // no run of errors yet
+      this.errorCount = 0;
+      this.recovered = false;
     }
 
 
@@ -93,6 +108,8 @@
     internal CTransactionInfo RefClone()
     {
       // clone structure
+      // The run of errors is held in value fields only, so the clone takes over the history so far
+      // and both instances count on independently.
       CTransactionInfo tr = (CTransactionInfo)(this.MemberwiseClone());
 
       // and create new instance
@@ -129,6 +146,44 @@
       return ((status == eTransactionResultStatus.eTRS_error) && (prevStatus == eTransactionResultStatus.eTRS_normal));
     }
 
+    // test for the first normal result after a run of errors
+    internal bool IsRecovered()
+    {
+      // Like IsFirstError this holds for one status assignment only, so a recovery is reported once.
+      // Canceled transactions between the last error and the normal result do not hide it.
+      return recovered;
+    }
+
+    /// <summary>
+    /// Number of errors in the current run. Right after a recovery it is the number of errors in the
+    /// run that has just ended, otherwise it is zero.
+    /// </summary>
+    internal UInt32 ErrorCount
+    {
+      get
+      {
+        return errorCount;
+      }
+    }
+
+    /// <summary>
+    /// Time since the first error of the current run. Right after a recovery it is the time from the
+    /// first error to the normal result, otherwise it is zero.
+    /// </summary>
+    internal TimeSpan ErrorDuration
+    {
+      get
+      {
+        if (errorCount == 0)
+        {
+          return TimeSpan.Zero;
+        }
+        TimeSpan duration = (recovered ? errorEnd : DateTime.UtcNow) - errorStart;
+        // the system clock may have been set back in the meantime
+        return (duration < TimeSpan.Zero) ? TimeSpan.Zero : duration;
+      }
+    }
+
     internal eTransactionResultStatus Status
     {
       get
@@ -141,6 +196,41 @@
       {
         prevStatus = status;
         status = value;
+        TrackErrorRun(value);
+      }
+    }
+
+    // Updates the run of errors, must be called once for every status assignment.
+    private void TrackErrorRun(eTransactionResultStatus newStatus)
+    {
+      if (recovered)
+      {
+        // the ended run has been available since the last assignment, now forget it
+        recovered = false;
+        errorCount = 0;
+      }
+
+      switch (newStatus)
+      {
+        case eTransactionResultStatus.eTRS_error:
+          if (errorCount == 0)
+          {
+            errorStart = DateTime.UtcNow;
+          }
+          errorCount++;
+          break;
+
+        case eTransactionResultStatus.eTRS_normal:
+          if (errorCount > 0)
+          {
+            errorEnd = DateTime.UtcNow;
+            recovered = true;
+          }
+          break;
+
+        case eTransactionResultStatus.eTRS_canceled:
+          // tells nothing about the device, so a current run stays open
+          break;
       }
     }
     #endregion
